Turning visitors into response models always maps all six nested collections (photos, cards, documents, accesses, areas and vehicles), for one visitor and for a list alike. A screen that only needs names and cards still pays for every photo and access record of every visitor. Let callers say which of these collections they want, in both the single and the list mapping. A collection that was not asked for should come back as null and should not be read from the visitor at all. Callers that say nothing must keep getting all six, exactly as today.

Both ToModel overloads build a VisitanteModel the same way. After the scalar fields come six assignments, for Fotos, Cartoes, Documentos, Acessos, Areas and Veiculos. Each one checks the source collection for null, copies it with ToList and hands the copy to its own mapper. The only thing that can stop a collection from being mapped is that it is null on the domain record. The caller has no say in it.

For one visitor that is usually acceptable. For a list it multiplies. With 200 visitors whose collections are all non-null, the present lines make 1200 ToList copies and 1200 mapper calls, whatever the consumer does with the outcome. Fotos is likely the heaviest part, since photo content tends to be large, and Acessos probably grows with every visit. A listing that shows a name and a card number needs neither.

The choice belongs in this mapper, because this is where the decision to map each collection is taken. A caller could clear the unwanted properties on the finished model, but by then the work is done. It could also set them to null on the domain records before mapping, but altering domain objects to shape a response is a poor habit, and risky if those objects are tracked by a data context. So I want the selection to arrive as an argument and be consulted at each of the six assignments.

For the form of that argument I weigh six booleans against a flags enum. Six optional booleans on two methods would make long signatures, and a call with several bare true and false values is hard to read and easy to get wrong. A single switch that drops all children is too coarse, because the cards-only listing is exactly the case that motivates this. A flags enum named VisitanteColecoes, with one member per collection plus Nenhuma and Todas, lets a caller write the combination it wants and keeps both signatures at one extra parameter. It sits beside the mapper, since it describes only what the mapper can leave out.

The parameter is optional and defaults to Todas. FuncionariosController calls VisitantesMap.ToModel(result) with nothing else, and that call must keep compiling and keep returning everything. With Todas every flag test is true, so each condition reduces to the null check that stands there now. I prefer this to separate overloads without the parameter, which would double the number of public methods for no gain. The price is that ToModel can no longer be passed as a one-argument method group; calling code probably does not do that, but a full build of the solution settles it.

The order inside each condition matters. I put the flag test before the null check, joined with &&, so that when a collection is not selected its property is never touched. If the domain entities use lazy-loading proxies, merely reading p.Fotos to compare it with null could trigger a query per visitor. Whether they do still has to be checked, but testing the flag first costs nothing and makes the promise of not reading the collection true either way. Precedence works without extra parentheses: the is pattern binds tighter than &&, and && binds tighter than the conditional operator.

Take a visitor with two photos, one card, an empty Areas and a null Veiculos. Today both photos and the card go through their mappers, the empty Areas goes to AreasMap as an empty list, and Veiculos is null. With the default argument the same things happen. With VisitanteColecoes.Cartoes the card is still mapped, while Fotos, Documentos, Acessos and Areas join Veiculos as null. For the 200-visitor list, the same argument brings the 1200 mapper calls down to 200.

One consequence deserves to be stated openly: null now has two possible causes, a collection that was null on the record and one that was not requested. The model has no other way to express absence, and returning an empty list for a skipped collection would be worse, because it would claim that the visitor has no photos. Whoever passes a selection knows what was left out, so I accept null and say so in the comments.

Nothing else in the model depends on the selection. The scalar assignments just above the collections, such as Telefone and the Visitante indicator, are left as they are, and Fotos still receives the visitor's PIN whenever it is mapped. The selection works on fields within each visitor and never on which visitors appear, so the list keeps its length and the copied Quantidade keeps its meaning.

Several comments would turn false or incomplete otherwise. The header, the two summaries and the comment at the top of the single-visitor method all need to speak of selected collections. I describe the new argument inside the summaries rather than in a separate param tag, since the existing documentation uses only summaries. I also import System explicitly for the Flags attribute, which is harmless even if the project already brings that namespace in implicitly.

Tests should pin the compatibility first: calling either overload with only the result yields all six collections for a fully populated visitor. Then, for each overload, one test per single flag should show that only the matching property is non-null, which would catch a flag paired with the wrong collection, the likeliest slip across twelve similar lines. Nenhuma should give six nulls with the scalars intact, and a combination such as Fotos | Cartoes should give exactly those two. A selected but null collection must still come back as null.

@@ -3,27 +3,49 @@
  * each inside a Result. Besides the scalar fields, each visitor's Fotos, Cartoes, Documentos,
  * Acessos, Areas and Veiculos collections are handed to the matching mapper, including the
  * AcessoMap and AreasMap list overloads. The nested output therefore follows those mappers' field
- * sets. StatusCode, Sucesso, Mensagens and Quantidade are copied unchanged.
+ * sets. Callers may select which of the six collections they want; the others are left null and
+ * are not read from the record. StatusCode, Sucesso, Mensagens and Quantidade are copied unchanged.
  */
+using System;
 using PeldeTor.Domain.Entities;
 using PeldeTor.Domain.Shared;
 using PeldeTor.Presentation.Messages.Responses.Visitantes;
 
 namespace PeldeTor.Presentation.Mappers
 {
+    /// <summary>
+    /// Selects which child collections of a visitor are mapped into the VisitanteModel. Members
+    /// can be combined, and a collection that is not selected is left null in the model.
+    /// </summary>
+    [Flags]
+    public enum VisitanteColecoes
+    {
+        Nenhuma = 0,
+        Fotos = 1,
+        Cartoes = 2,
+        Documentos = 4,
+        Acessos = 8,
+        Areas = 16,
+        Veiculos = 32,
+        Todas = Fotos | Cartoes | Documentos | Acessos | Areas | Veiculos
+    }
+
     public static class VisitantesMap
     {
         /// <summary>
         /// Scalar fields come straight from the record's id_, dsc_ and ind_ properties. The
         /// #nullable disable region turns off nullable warnings for these assignments, so a null in
-        /// the source reaches the model without a compiler warning.
+        /// the source reaches the model without a compiler warning. Only the child collections
+        /// selected in colecoes are mapped, and by default that is all of them.
         /// </summary>
-        public static Result<VisitanteModel> ToModel(this Result<PeldeTor.Domain.Models.Pessoas.Visitante> Visitante)
+        public static Result<VisitanteModel> ToModel(this Result<PeldeTor.Domain.Models.Pessoas.Visitante> Visitante,
+            VisitanteColecoes colecoes = VisitanteColecoes.Todas)
         {
-            // Each child collection is null-checked, turned into a list with ToList because the
-            // AcessoMap and AreasMap overloads used here take a List, and then mapped. A null
+            // Each selected child collection is null-checked, turned into a list with ToList because
+            // the AcessoMap and AreasMap overloads used here take a List, and then mapped. A null
             // collection stays null and an empty one becomes an empty list. Only Fotos also
-            // receives the visitor's PIN.
+            // receives the visitor's PIN. The selection is tested first, so that a collection that
+            // is not selected is never read.
             return new Result<VisitanteModel>
             {
                 StatusCode = Visitante.StatusCode,
@@ -46,12 +68,12 @@
                     Email = Visitante.Dados.dsc_Email,
                     Telefone = Visitante.Dados.dsc_Telefone,
                     Visitante = Visitante.Dados.ind_Visitante,
-                    Fotos = Visitante.Dados.Fotos is not null ? FotosMap.ToModel(Visitante.Dados.Fotos.ToList(), Visitante.Dados.PIN) : null,
-                    Cartoes = Visitante.Dados.Cartoes is not null ? CartoesMap.ToModel(Visitante.Dados.Cartoes.ToList()) : null,
-                    Documentos = Visitante.Dados.Documentos is not null ? PessoaDocumentoMap.ToModel(Visitante.Dados.Documentos.ToList()) : null,
-                    Acessos = Visitante.Dados.Acessos is not null ? AcessoMap.ToModel(Visitante.Dados.Acessos.ToList()) : null,
-                    Areas = Visitante.Dados.Areas is not null ? AreasMap.ToModel(Visitante.Dados.Areas.ToList()) : null,
-                    Veiculos = Visitante.Dados.Veiculos is not null ? VeiculoMap.ToModel(Visitante.Dados.Veiculos.ToList()) : null,
+                    Fotos = colecoes.HasFlag(VisitanteColecoes.Fotos) && Visitante.Dados.Fotos is not null ? FotosMap.ToModel(Visitante.Dados.Fotos.ToList(), Visitante.Dados.PIN) : null,
+                    Cartoes = colecoes.HasFlag(VisitanteColecoes.Cartoes) && Visitante.Dados.Cartoes is not null ? CartoesMap.ToModel(Visitante.Dados.Cartoes.ToList()) : null,
+                    Documentos = colecoes.HasFlag(VisitanteColecoes.Documentos) && Visitante.Dados.Documentos is not null ? PessoaDocumentoMap.ToModel(Visitante.Dados.Documentos.ToList()) : null,
+                    Acessos = colecoes.HasFlag(VisitanteColecoes.Acessos) && Visitante.Dados.Acessos is not null ? AcessoMap.ToModel(Visitante.Dados.Acessos.ToList()) : null,
+                    Areas = colecoes.HasFlag(VisitanteColecoes.Areas) && Visitante.Dados.Areas is not null ? AreasMap.ToModel(Visitante.Dados.Areas.ToList()) : null,
+                    Veiculos = colecoes.HasFlag(VisitanteColecoes.Veiculos) && Visitante.Dados.Veiculos is not null ? VeiculoMap.ToModel(Visitante.Dados.Veiculos.ToList()) : null,
 #nullable restore
                 } : null
             };
@@ -60,9 +82,11 @@
         /// <summary>
         /// Applies the same per-item mapping as the single-visitor overload to every element of
         /// Dados, where empresas holds Visitante records. A null Dados gives a null list and an
-        /// empty one gives an empty list. Quantidade is copied, not recounted.
+        /// empty one gives an empty list. Quantidade is copied, not recounted. The selection in
+        /// colecoes applies to every visitor in the list, and by default all collections are mapped.
         /// </summary>
-        public static Result<List<VisitanteModel>> ToModel(this Result<List<PeldeTor.Domain.Models.Pessoas.Visitante>> empresas)
+        public static Result<List<VisitanteModel>> ToModel(this Result<List<PeldeTor.Domain.Models.Pessoas.Visitante>> empresas,
+            VisitanteColecoes colecoes = VisitanteColecoes.Todas)
         {
             return new Result<List<VisitanteModel>>
             {
@@ -86,12 +110,12 @@
                     Email = p.dsc_Email,
                     Telefone = p.dsc_Telefone,
                     Visitante = p.ind_Visitante,
-                    Fotos = p.Fotos is not null ? FotosMap.ToModel(p.Fotos.ToList(), p.PIN) : null,
-                    Cartoes = p.Cartoes is not null ? CartoesMap.ToModel(p.Cartoes.ToList()) : null,
-                    Documentos = p.Documentos is not null ? PessoaDocumentoMap.ToModel(p.Documentos.ToList()) : null,
-                    Acessos = p.Acessos is not null ? AcessoMap.ToModel(p.Acessos.ToList()) : null,
-                    Areas = p.Areas is not null ? AreasMap.ToModel(p.Areas.ToList()) : null,
-                    Veiculos = p.Veiculos is not null ? VeiculoMap.ToModel(p.Veiculos.ToList()) : null,
+                    Fotos = colecoes.HasFlag(VisitanteColecoes.Fotos) && p.Fotos is not null ? FotosMap.ToModel(p.Fotos.ToList(), p.PIN) : null,
+                    Cartoes = colecoes.HasFlag(VisitanteColecoes.Cartoes) && p.Cartoes is not null ? CartoesMap.ToModel(p.Cartoes.ToList()) : null,
+                    Documentos = colecoes.HasFlag(VisitanteColecoes.Documentos) && p.Documentos is not null ? PessoaDocumentoMap.ToModel(p.Documentos.ToList()) : null,
+                    Acessos = colecoes.HasFlag(VisitanteColecoes.Acessos) && p.Acessos is not null ? AcessoMap.ToModel(p.Acessos.ToList()) : null,
+                    Areas = colecoes.HasFlag(VisitanteColecoes.Areas) && p.Areas is not null ? AreasMap.ToModel(p.Areas.ToList()) : null,
+                    Veiculos = colecoes.HasFlag(VisitanteColecoes.Veiculos) && p.Veiculos is not null ? VeiculoMap.ToModel(p.Veiculos.ToList()) : null,
 #nullable restore
                 }).ToList() : null
             };
